Processor inventory entries carry a readable name next to the numeric Family code, but the Architecture code has no such companion. Anyone reading the data has to know that 9 means x64 and 12 means ARM64. Please supply a readable name for the architecture under the key `ArchitectureName`, covering unlisted codes as well, and leave the numeric value and the existing entries as they are.

`GetElementProperties` enriches each processor map in place. The header comment lists what it derives today: `FamilyName` from the numeric Family code, a shortened `Manufacturer`, and `CpuModel` parsed from `Name`. Architecture is another numeric code on Win32_Processor, yet nothing in that list covers it. The base class probably delivers it as a bare number, so each consumer needs its own copy of the WMI code table to make sense of it.

The Family step is the natural model. It parses the code from its string form, writes the readable text under a separate key, and gives an unlisted code a name such as "Unknown (254)". I want Architecture to behave the same way, so the name goes under `ArchitectureName` and the code under `Architecture` is only read. Overwriting the number with text would be shorter, but anything that already compares the numeric value would break. The family lookup sits in `ProcessorFamilyParser`, and the new table could go there too. However, it has only eight entries and is about architecture, not family, so a small private static method next to its single use is enough.

Take a map with Architecture 9. Under the present lines the Family step may set `FamilyName`, but asking the map for `ArchitectureName` gives null, unless the base class happens to supply that key, which I doubt. With the new step the same map also holds "x64". With Architecture 12 it holds "ARM64". A code outside the table, say 7, gives "Unknown (7)", so a processor type that Windows introduces later still shows up as something traceable and does not silently lose its name.

When Architecture is missing, or its text is not an integer, no `ArchitectureName` is written; an invented "Unknown" would wrongly suggest that a code had been reported. The step gets its own try block with the same silent catch as the Family step, because the header promises that one failure leaves the other entries set. Sharing the Family block would break that promise: an exception while handling Family would also cost the architecture name. The header's list of derived entries has to grow as well, otherwise it no longer describes everything the class adds.

The one thing a caller can notice is the extra key in each map that has a usable Architecture code. Code that looks up known keys is unaffected, but if something downstream walks all entries or maps them to fixed columns, it still has to be checked that it tolerates one more. A test should pin a listed code such as 9, an unlisted one such as 7, a map without Architecture, and one with non-numeric text. It should also confirm that the original `Architecture` value is still in place and that `FamilyName` is set as before alongside the new entry.

@@ -1,8 +1,9 @@
 /*
  * Reads Win32_Processor maps through the base class and adds derived entries to each. FamilyName
- * comes from the numeric Family code, Manufacturer is shortened to "Intel" when it contains that
- * word, and CpuModel is parsed from Name. Each step sits in its own try block, so one failure
- * leaves the other entries set and the loop moves on.
+ * comes from the numeric Family code, ArchitectureName from the numeric Architecture code,
+ * Manufacturer is shortened to "Intel" when it contains that word, and CpuModel is parsed from
+ * Name. Each step sits in its own try block, so one failure leaves the other entries set and the
+ * loop moves on.
  */
 using java.util;
 using System;
@@ -58,6 +59,17 @@
                 }
 
                 try {
+                    object architectureObj = hMap.get("Architecture");
+
+                    // The numeric code stays under "Architecture"; only the name is added.
+                    if (architectureObj != null && int.TryParse(architectureObj.ToString(), out int code)) {
+                        hMap.put("ArchitectureName", GetArchitectureName(code));
+                    }
+                } catch (Exception) {
+                    // Skip gracefully, don't log. Just continue with next iteration.
+                }
+
+                try {
                     object manufacturerObj = hMap.get("Manufacturer");
 
                     // The match is case-insensitive and may fall anywhere in the text, so
@@ -89,5 +101,21 @@
 
             return client_hw;
         }
+
+        // Codes as documented for Win32_Processor.Architecture. The gaps in the numbering are real.
+        private static string GetArchitectureName(int code)
+        {
+            switch (code) {
+                case 0: return "x86";
+                case 1: return "MIPS";
+                case 2: return "Alpha";
+                case 3: return "PowerPC";
+                case 5: return "ARM";
+                case 6: return "ia64";
+                case 9: return "x64";
+                case 12: return "ARM64";
+                default: return "Unknown (" + code + ")";
+            }
+        }
     }
 }
